The alarm data settings item keeps the link between alarm priorities and sounds only as a raw list of id pairs. Anyone who wants the sound of one priority, or wants to change it, has to search the list and know which half of the pair is which. Nothing stops a priority from ending up with two sounds. The item should answer which sound a priority has, with an empty id meaning none. It should also let one priority's sound be assigned, replaced or cleared, leaving at most one pair for that priority. Existing use of the list must keep working.

The item stores the priority sounds as a `List<Tuple<Guid, Guid>>`, and all it offers for them is a property that returns that list or swaps it for another. Both halves of a pair have the same type, so the compiler cannot help a caller who mixes them up. The only hint about the order is the phrase "priority-to-sound id pairs" in the opening comment, while the comment beside the field says just that each entry pairs two ids. I read the phrase as priority first, sound second. Whatever code fills the list probably follows that order, but this still has to be checked, because every lookup by priority depends on it.

The deeper trouble is that the list really represents a mapping, yet nothing in it behaves like one. Suppose it holds (A, S1) and (B, S2), and a caller wants priority A to play S3. Under the present lines the natural call is `PrioritySoundMappings.Add`, which leaves (A, S1), (B, S2), (A, S3). Whether A now plays S1 or S3 depends on whether a reader takes the first match or the last. To do it properly, each caller has to find the old tuple and replace it, since tuples are immutable.

I want the item itself to own that rule, through three operations keyed by the priority's id: `GetPrioritySound`, `SetPrioritySound` and `RemovePrioritySound`. With the same starting list, setting A to S3 gives (A, S3), (B, S2), and asking for A afterwards gives S3. Replacing at the existing index keeps the order of the other entries, so anything that shows or saves the pairs in list order does not see them shuffled.

Turning the storage into a `Dictionary<Guid, Guid>` would enforce uniqueness more directly, but the property's type is public and its getter hands out the live list. Callers probably add to and enumerate that list, and a dictionary would either break them or force the property to return a copy, whose changes would be lost without any sign. So the list stays as the single store, the property keeps its type and behaviour, and the new operations work on that same list. A caller who already holds the reference sees their effect at once.

That choice means the operations must cope with whatever direct use of the list leaves behind. Duplicates are the main case. For (A, S1), (B, S2), (A, S3) the lookup answers S1, the first match. I do not clean up during a lookup, because reading should not alter settings. Assigning S4 to A is the moment to restore the rule: the first entry becomes (A, S4) and the later entry for A goes, leaving (A, S4), (B, S2). Removing A drops both of its entries and leaves only (B, S2).

The other state to respect is a null list, since the setter stores whatever it is given. A lookup then answers `Guid.Empty`, a removal reports false, and an assignment creates a fresh list so that the chosen sound is not lost. I leave the setter alone: rejecting null there would change what callers can do today, and the task does not ask for that.

For a priority without a sound I return `Guid.Empty` and do not throw, because having no sound is an ordinary setting. It also gives the same answer for a pair that is stored with an empty sound id, which plausibly means the same thing. To match, assigning `Guid.Empty` clears the priority's entry and does not store an empty pair. Then an id read from one priority can be assigned to another without a special case, even when it is empty. If some reader expects an explicit pair with an empty sound, it can still be added through the list, but I doubt that one does.

The comments need attention as well. The remark about the getter and setter sits on the private field, where nobody using the property would find it. I move it to `PrioritySoundMappings` and state the order of the pair there, along with the fact that the list itself does not prevent duplicates. The opening comment says callers edit the lists in place, which stays true, but it should also mention that a single priority's sound can be handled by id.

Tests should pin down the lookup for a known and an unknown priority, an assignment that appends, and an assignment that replaces without moving other entries. They should also cover the three-entry duplicate case for assigning and removing, clearing through an empty id, and all three operations after the property is set to null. One more check is worthwhile: a list reference taken before an assignment shows the new pair, as that is what keeps existing callers and the new operations in agreement. Constructing the item reads the server configuration, so such tests probably need that environment in place.

@@ -2,7 +2,8 @@
  * Represents the alarm data settings as one configuration item that holds lists of priorities,
  * priority-to-sound id pairs, states, categories, list columns and reason codes, plus a flag for
  * reason codes. Each property hands out and replaces the stored list reference, so callers edit
- * the lists in place. The constructor sets the item's identity from the configured server and the
+ * the lists in place. The sound of a single priority can also be read, assigned and removed by the
+ * priority's id. The constructor sets the item's identity from the configured server and the
  * settings kind, and marks the item as having children.
  */
 using System;
@@ -18,10 +19,6 @@
     public class AlarmDataSettingsItem : Item
     {
         private List<AlarmPriority> _priorities = new List<AlarmPriority>();
-        /// <summary>
-        /// Each entry pairs two ids. The getter returns the live list, and the setter stores
-        /// whatever list it is given, null included.
-        /// </summary>
         private List<Tuple<Guid, Guid>> _prioritySoundMappings = new List<Tuple<Guid, Guid>>();
         private List<AlarmState> _states = new List<AlarmState>();
         private List<AlarmCategory> _categories = new List<AlarmCategory>();
@@ -35,6 +32,11 @@
             set { _priorities = value; }
         }
 
+        /// <summary>
+        /// Each entry pairs a priority id (first) with a sound id (second). The getter returns the
+        /// live list, and the setter stores whatever list it is given, null included. The list itself
+        /// does not prevent several entries for one priority; SetPrioritySound does.
+        /// </summary>
         public List<Tuple<Guid, Guid>> PrioritySoundMappings
         {
             get { return _prioritySoundMappings; }
@@ -80,5 +82,55 @@
         {
             HasChildren = HasChildren.Yes;
         }
+
+        /// <summary>
+        /// Returns the sound id of the priority, or Guid.Empty when it has no sound. The first entry
+        /// counts if the list holds several for the priority.
+        /// </summary>
+        public Guid GetPrioritySound(Guid priorityId)
+        {
+            if (_prioritySoundMappings == null)
+                return Guid.Empty;
+
+            Tuple<Guid, Guid> mapping = _prioritySoundMappings.Find(m => m.Item1 == priorityId);
+            return mapping == null ? Guid.Empty : mapping.Item2;
+        }
+
+        /// <summary>
+        /// Makes the sound the only one of the priority, keeping the position of an existing entry.
+        /// Guid.Empty as sound id clears the sound of the priority.
+        /// </summary>
+        public void SetPrioritySound(Guid priorityId, Guid soundId)
+        {
+            if (soundId == Guid.Empty)
+            {
+                RemovePrioritySound(priorityId);
+                return;
+            }
+
+            if (_prioritySoundMappings == null)
+                _prioritySoundMappings = new List<Tuple<Guid, Guid>>();
+
+            Tuple<Guid, Guid> mapping = Tuple.Create(priorityId, soundId);
+            int index = _prioritySoundMappings.FindIndex(m => m.Item1 == priorityId);
+            if (index < 0)
+            {
+                _prioritySoundMappings.Add(mapping);
+                return;
+            }
+
+            _prioritySoundMappings[index] = mapping;
+            // Drop any further entries for the same priority
+            _prioritySoundMappings.RemoveAll(m => m.Item1 == priorityId && !ReferenceEquals(m, mapping));
+        }
+
+        /// <summary>
+        /// Removes every entry of the priority. Returns false when there was none.
+        /// </summary>
+        public bool RemovePrioritySound(Guid priorityId)
+        {
+            return _prioritySoundMappings != null
+                && _prioritySoundMappings.RemoveAll(m => m.Item1 == priorityId) > 0;
+        }
     }
 }
